In the first-show window, whether and when a new item flies in depends on how fast its icon loads. An icon that arrives after the fly-in sequence has finished never flies, so that item never gets its flying icon for as long as the window is open. When icons do arrive in time, they fly in the order the loads happened to finish, not the order the caller listed the items.

Every first-show item whose icon loads while the window is open should get its flight. Items that are ready together should go in listed order. The current pacing and look should stay.

The fly-in has two halves that meet only through the flyItems list. The icon load callback sets the grid texture and, for an ID in firstShowIDs, clones prefabFly and appends a FlyItem. The coroutine walks flyItems by index, waiting 0.2 s before each one. An item is therefore unknown to the sequence until its texture exists, and the list doubles as a record of which loads happened to finish first.

The loop condition is i < flyItems.Count, read afresh on each pass. That covers a load finishing during one of the waits, as the comment there says, but not one finishing after the last pass. Once i reaches Count the coroutine breaks and nobody looks at the list again. A late callback still clones the fly icon, deactivates it and adds it, and it then sits inactive until the window hides.

The worst case is the simplest one. If the model is ready before any first-show icon has loaded, Count is 0, the loop body never runs, and no item flies at all. The window then looks as though nothing was new, which defeats the one thing it is meant to point out.

Take equipIDs of 101, 102 and 103, all in firstShowIDs, and count time from when the model is ready. Say 103 loads first and 101 second, both before time zero, and 102 finishes at 0.7 s. The present list is 103, 101, so 103 goes at 0.2 s and 101 at 0.4 s. Count is 2, the loop ends, and 102 joins the list 0.3 s later with nothing left to start it.

The root cause is that membership and readiness are the same fact. I want to separate them: which items must fly is known as soon as the grid icon is created, because the firstShowIDs check needs only the item ID. Readiness is what has to wait for the texture. So the entry is added before Load is called, and the callback just marks it as loaded. Adding it first also means a Load that calls back immediately finds the entry already in place.

With every entry present in equipIDs order, the coroutine can run until all of them are launched. Each pass waits 0.2 s and then picks the first entry that is loaded and not yet launched. If none is ready, the pass does nothing and the next one looks again. For the example, the list is 101, 102, 103: 101 goes at 0.2 s, 103 at 0.4 s, the pass at 0.6 s finds nothing, and 102 goes at about 0.8 s.

In the empty case, suppose all three icons finish at 0.5 s. Today none of them flies. With the new loop the passes at 0.2 and 0.4 s find nothing, and the three launch at roughly 0.6, 0.8 and 1.0 s in listed order. When everything is loaded before the model, the launches stay at 0.2, 0.4 and 0.6 s, so the ordinary show keeps its rhythm.

I considered strict order, where the coroutine waits for entry i before touching entry i + 1. It is tidy, but one slow or failed icon would hold back every item behind it, and I cannot assume that the load callback fires on failure. Letting ready items pass a slow one costs a little ordering in that rare case and keeps the window lively. Listed order still decides between items that are ready at the same time.

The other option is to start the flight from the load callback itself. That would lose the stagger when several icons finish together, and the callback would also need to know whether the model has arrived, since flights begin only after that. Keeping the pacing in the coroutine leaves one place that decides when something launches.

The clone can then be made at launch instead of at load time. The fly icons share a parent with the grid icons, and creating them while the grid is still being built risks the layout counting them, depending on how it treats inactive children. Building each clone just before its flight avoids that question. The steps are otherwise the ones used today: same parent, unit scale, the tween's from value as the start, the grid icon's local position as the destination, and a 0.2 s tween delay. The zero position the callback used to set is dropped, because the start position overwrites it before the clone is activated.

FlyItem changes shape accordingly. It holds the target and the icon asset from the start, plus two flags, and obj is filled only at launch. I prefer an explicit launched flag to testing obj against null, because Unity treats a destroyed object as null. If a fly prefab ever removed itself after its animation, the null test would send the same item up again and again. The txIcon field has no further use, since the texture is assigned once, at launch.

Hiding needs a small adjustment, because an entry can now exist without a clone. OnHideWnd destroys obj only where there is one, then clears the list as it does now. Clearing also ends the new loop if the coroutine happens to be asleep at that moment: the search finds nothing in an empty list and the condition is then false. The indexed loop would have read past the end there, although deactivating the window probably stops the coroutine first.

An icon that never loads keeps the coroutine checking every 0.2 s while the window is open. Each check scans a list as short as the number of first-show items, so I accept that over a timeout that would bring back the lost flight. Callers are unaffected: the wishing well and world chat windows open this one through CreateUI with a FirstShowParam, and neither the method nor that type changes.

A test should control when each icon load completes. It should pin down that an icon finishing after all the others have flown still launches, that loads finishing in reverse still launch in equipIDs order when all are ready, and that one icon that never finishes does not stop its neighbours. It should also hide the window with a flight still pending and check that no clone survives. The comments describing how flyItems is filled become false with this design, so they need rewording at the same time.

@@ -2,8 +2,8 @@
  * Shows a window for the item IDs passed in a FirstShowParam: one grid icon per equip ID that
  * yields item data, a 3D preview of the player's role model dressed in those items, and a flying
  * copy of each icon whose ID is also in firstShowIDs. OnShowWnd builds the grid and starts the
- * icon loads, and the load callbacks fill flyItems. The AysncShowModel coroutine then waits for
- * the model and releases the fly tweens one by one. The model, background, icons and spawned
+ * icon loads, and lists the first-show items in flyItems. The AysncShowModel coroutine then waits
+ * for the model and launches each item once its icon is ready. The model, background, icons and spawned
  * objects are held in fields so OnHideWnd can free them. The ride button toggles the model's
  * vehicle when a vehicle item is listed.
  */
@@ -44,8 +44,8 @@
         private List<Common.ImageAssetItem> itemIconAssets = new List<Common.ImageAssetItem>();
         private  Common.ImageAssetItem bgAsset;
         /// <summary>
-        /// Entries are added only inside icon load callbacks, so the list grows as those loads
-        /// complete.
+        /// One entry per first-show item, in equipIDs order. Entries are added while OnShowWnd
+        /// builds the grid; the icon load callbacks only mark them as loaded.
         /// </summary>
         private List<FlyItem> flyItems = new List<FlyItem>();
         private List<GameObject> gridItems = new List<GameObject>();
@@ -65,14 +65,16 @@
             public List<uint> equipIDs = new List<uint>();
         }
         /// <summary>
-        /// Pairs a flying icon clone with the grid icon whose local position is its tween
-        /// destination.
+        /// A first-show item and the state of its flight. target is the grid icon whose local
+        /// position is the tween destination. obj is the flying clone, null until launch.
         /// </summary>
         private class FlyItem
         {
             public GameObject obj;
-            public UITexture txIcon;
             public GameObject target;
+            public Common.ImageAssetItem iconAsset;
+            public bool isIconLoaded;
+            public bool isLaunched;
         }
 
         /// <summary>
@@ -139,25 +141,24 @@
                     item.SetActive(true);
                     var itemAsset = new Common.ImageAssetItem("ItemIcon/", itemData.ConfigData.f_IconName);
                     itemIconAssets.Add(itemAsset);
-                    // The callback captures this iteration's item, itemAsset and itemData, so each
-                    // icon and its fly clone get their own texture. The fly clone is created only
-                    // once that texture exists.
+                    // Listed before the load starts, so flyItems follows equipIDs and not the order
+                    // in which the icons finish loading.
+                    FlyItem flyItem = null;
+                    if (showParam.firstShowIDs.Contains(itemData.ItemID))
+                    {
+                        flyItem = new FlyItem();
+                        flyItem.target = item;
+                        flyItem.iconAsset = itemAsset;
+                        flyItems.Add(flyItem);
+                    }
+                    // The callback captures this iteration's item, itemAsset and flyItem, so each
+                    // icon gets its own texture and marks its own flight as ready.
                     itemAsset.Load(delegate
                     {
                         item.GetComponent<UITexture>().mainTexture = itemAsset.TexObject;
-                        if (showParam.firstShowIDs.Contains(itemData.ItemID))
+                        if (flyItem != null)
                         {
-                            GameObject f_item = UnityEngine.Object.Instantiate(prefabFly);
-                            f_item.transform.parent = prefabItem.transform.parent;
-                            f_item.transform.localPosition = Vector3.zero;
-                            f_item.transform.localScale = Vector3.one;
-                            f_item.SetActive(false);
-                            FlyItem ff = new FlyItem();
-                            ff.obj = f_item;
-                            ff.target = item;
-                            ff.txIcon = f_item.GetComponent<UITexture>();
-                            ff.txIcon.mainTexture = itemAsset.TexObject;
-                            flyItems.Add(ff);
+                            flyItem.isIconLoaded = true;
                         }
                     });
 
@@ -215,22 +216,45 @@
             }
 
 
-            // Flights are staggered. Each pass waits 0.2 s, moves the clone to the tween's start,
-            // aims it at its grid icon's local position, and enables it with a further 0.2 s tween
-            // delay. For example, three fly items are enabled 0.2, 0.4 and 0.6 s after the model
-            // loads. Count is read on each pass, so clones whose loads finish during the waits are
-            // included.
-            for (int i = 0; i < flyItems.Count; i++)
+            // Flights are staggered. Each pass waits 0.2 s and launches the first listed item whose
+            // icon has loaded. For example, three items with loaded icons are launched 0.2, 0.4 and
+            // 0.6 s after the model loads. An item that is still loading is passed over and picked
+            // up by a later pass, so a slow icon neither blocks the others nor misses its flight.
+            // Clearing flyItems on hide ends the loop.
+            while (flyItems.Exists(delegate (FlyItem f) { return !f.isLaunched; }))
             {
                 yield return new WaitForSeconds(0.2f);
-                TweenPosition tp = flyItems[i].obj.GetComponent<TweenPosition>();
-                flyItems[i].obj.transform.localPosition = tp.from;
-                tp.to = flyItems[i].target.transform.localPosition;
-                tp.delay = 0.2f;
-
-                flyItems[i].obj.SetActive(true);
+                FlyItem next = flyItems.Find(delegate (FlyItem f) { return f.isIconLoaded && !f.isLaunched; });
+                if (next != null)
+                {
+                    LaunchFlyItem(next);
+                }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Clones the flying icon for an item whose texture has loaded and starts its flight, from
+        /// the tween's from value to the grid icon's local position, after a 0.2 s tween delay.
+        /// </summary>
+        private void LaunchFlyItem(FlyItem flyItem)
+        {
+            flyItem.isLaunched = true;
+
+            // Created only now, so no clone sits under the grid's parent while the grid is built.
+            GameObject f_item = UnityEngine.Object.Instantiate(prefabFly);
+            flyItem.obj = f_item;
+            f_item.transform.parent = prefabItem.transform.parent;
+            f_item.transform.localScale = Vector3.one;
+            f_item.SetActive(false);
+            f_item.GetComponent<UITexture>().mainTexture = flyItem.iconAsset.TexObject;
+
+            TweenPosition tp = f_item.GetComponent<TweenPosition>();
+            f_item.transform.localPosition = tp.from;
+            tp.to = flyItem.target.transform.localPosition;
+            tp.delay = 0.2f;
+
+            f_item.SetActive(true);
         }
 
         /// <summary>
@@ -262,7 +286,11 @@
             // list.
             for (int i = 0; i < flyItems.Count; i++)
             {
-                UnityEngine.Object.Destroy(flyItems[i].obj);
+                // An item that was never launched has no clone.
+                if (flyItems[i].obj != null)
+                {
+                    UnityEngine.Object.Destroy(flyItems[i].obj);
+                }
             }
             flyItems.Clear();
             for (int i = 0; i < gridItems.Count; i++)
